Several events in SendType come as a beginning and an ending: skill, team skill and rage skill casts, the team skill show, product quickening, the luck-draw hero show, the area map, the UGC map and UGC card dragging. Nothing records which ending belongs to which beginning, and the names are too uneven to derive it, so any code that waits for an ending has to hard-code the match. Make it possible to ask an event for its matching ending, and to check whether one event ends another. Events without a counterpart must say so clearly. Existing event values must not change.

SendType is a flat list of event ids. Some of those ids are one-off notices, but others plainly describe a span: something starts, and later something else says it is over. The enum puts both halves in the list and stops there. The relation between them lives only in the reader's head, and a handler that wants to hold input or an effect until the span closes must name the second event by hand.

The names do not rescue such a handler. ProductQuickenStart is answered by ProductQuikenEnd, with a letter missing. StartShowLuckDrawHero is answered by StopShowLuckDrawHero, where the prefix changes instead of the suffix. OnEnterAreaMap goes with OnLeaveAreaMap, and UGCCardStartDrag with UGCCardEndDrag, where the word that changes sits in the middle. The team and rage casts finish with members spelled Cask, while the casts themselves are spelled Cast. Any rule based on text would need an exception for nearly every family.

The numbers do not help either. Members take their value from their position, and TeamSkillShowStart is directly followed by TeamSkillShowEnd, so adding one works there. ActorCastSkill is five positions before ActorCastSkillComplete, because the other casts and two unrelated completions sit between them. Adding one to ActorCastTeamSkill gives ActorCastRageSkill, which is another beginning and the wrong kind of cast altogether. An offset would be right for some families and silently wrong for others.

So the match has to be written down explicitly, and the place for it is next to the enum that owns the names. I want an extension method, GetEndEvent, that switches on the beginning and returns its ending. A switch over named members depends on neither position nor spelling, the compiler rejects it if a member disappears, and it works without reflection or a table that must be built first. An attribute on each member would keep the pair closer to the declaration, but reading it back means reflection for what is a fixed nine-way choice.

Renaming the odd members so that a naming rule could work is not an option I want. Other code probably refers to Cask and Quiken as they stand, and a rename would break it for no gain in behaviour. Reordering the list so that pairs sit side by side is worse, since every value between a moved member's old and new positions would shift. The declarations therefore keep their order and spelling, and only gain documentation comments that name the counterpart.

The return type deserves some thought. Returning a plain SendType with the default value for "nothing" would be a trap, because zero is a real event here, DungeonLoadFinished. A caller that forgot to check would quietly wait for a dungeon load. A nullable SendType makes the absence explicit and forces the caller to deal with it, so the method returns null for every event that does not open one of the nine pairs. That includes the endings themselves and any number cast to SendType that has no member.

Take ActorCastTeamSkill. Today the only way to its ending is to know that the member is called ActorCaskTeamSkillComplete; arithmetic lands on ActorCastRageSkill. With the new method, SendType.ActorCastTeamSkill.GetEndEvent() yields ActorCaskTeamSkillComplete. For a case with no pair, take GradualePlayAnimation, which UniqueEquipShowWin sends with the text "Show": asking it for an ending yields null, and the sending itself is untouched because neither the member nor its value moves.

A handler usually faces the question the other way round. It remembers the event that opened the span and receives some event now, and it wants to know whether this one closes it. IsEndOf covers that by comparing the received event with the result of GetEndEvent. The comparison between a nullable and a plain value is false when the nullable is empty, so a beginning without a counterpart is never ended by anything, DungeonLoadFinished included. SendType.LeaveUGCMap.IsEndOf(SendType.EnterUGCMap) is true, and swapping the two gives false, since LeaveUGCMap opens nothing.

The casts need a caveat. The enum also has ActorSkillInterruptted, and a cast that is cut short probably reports that instead of its completion. It carries no hint of which kind of cast it belongs to, so it cannot be the ending of one of them in particular. I keep GetEndEvent to the normal ending and say in its comment that code waiting on a cast has to watch for the interruption as well. Folding it into IsEndOf would make that method disagree with GetEndEvent, which is a worse surprise than a documented limit.

I am deliberately strict about what counts as a pair. EnterStage looks like a beginning, but its name alone does not settle which event closes it, so I leave it without an ending instead of guessing. The nine pairs are all ones whose names state both halves. A further pair would cost one more case in the switch and a comment on its opening member, and the pairing stays in one place.

A test should pin down all nine pairs by name, since a slip between two casts would compile without complaint. It should check that the nine endings return null, that DungeonLoadFinished and DungeonStageMessageTip return null, and that an undefined number does too. For IsEndOf, it is enough to cover a matching pair, the same pair reversed, the completion of the wrong cast, and DungeonLoadFinished against an event with no ending. That last case guards the choice of null over the default value.

Nothing that exists today has to adapt. The new methods live in a separate static class beneath the enum, they only read the value they are called on, and no member gains an explicit number. The one thing still worth checking is that no other type in the program is already called SendTypeExtensions, because the enum sits in the global namespace and the class joins it there.

@@ -32,8 +32,17 @@
 	ActorSuperArmorRegain,
 	ActorComboAttack,
 	ActorCastSpecialSkill,
+	/// <summary>
+	/// Paired with ActorCastSkillComplete.
+	/// </summary>
 	ActorCastSkill,
+	/// <summary>
+	/// Paired with ActorCaskTeamSkillComplete (spelled Cask).
+	/// </summary>
 	ActorCastTeamSkill,
+	/// <summary>
+	/// Paired with ActorCaskRageSkillComplete (spelled Cask).
+	/// </summary>
 	ActorCastRageSkill,
 	ActorNormalAttackComplete,
 	ActorCastOffsettingSkillComplete,
@@ -46,6 +55,9 @@
 	GoToTheFuture,
 	BattleTeamShow,
 	MapTriggerPrompt,
+	/// <summary>
+	/// Paired with TeamSkillShowEnd.
+	/// </summary>
 	TeamSkillShowStart,
 	TeamSkillShowEnd,
 	StartStagePhaseCountdown,
@@ -66,10 +78,16 @@
 	BuildingUnLock,
 	BuildingMailGet,
 	BuildingMailColsed,
+	/// <summary>
+	/// Paired with ProductQuikenEnd (spelled Quiken).
+	/// </summary>
 	ProductQuickenStart,
 	ProductQuikenEnd,
 	SKITPVPStage,
 	PVPOVER,
+	/// <summary>
+	/// Paired with StopShowLuckDrawHero.
+	/// </summary>
 	StartShowLuckDrawHero,
 	StopShowLuckDrawHero,
 	ResourceBuyReturn,
@@ -79,6 +97,9 @@
 	AreaStageCamDrag,
 	TeamLevelUpgrade,
 	GeneralShopBuyReturn,
+	/// <summary>
+	/// Paired with OnLeaveAreaMap.
+	/// </summary>
 	OnEnterAreaMap,
 	OnLeaveAreaMap,
 	AreaChallengeNewPassAniEnd,
@@ -113,12 +134,18 @@
 	YayaRTSDKKickOutResp,
 	YayaRTSDKMicSettingResp,
 	YayaRTSDKMicModeChangeResp,
+	/// <summary>
+	/// Paired with LeaveUGCMap.
+	/// </summary>
 	EnterUGCMap,
 	LeaveUGCMap,
 	UGCTimesUp,
 	UGCBuffGained,
 	ExitCastleEdit,
 	DoubleClick,
+	/// <summary>
+	/// Paired with UGCCardEndDrag.
+	/// </summary>
 	UGCCardStartDrag,
 	UGCCardEndDrag,
 	UGCCardDataChanged,
@@ -191,3 +218,50 @@
 	BuildingUpgrade,//建筑开始升级
 
 }
+
+/// <summary>
+/// Matches the events that begin something with the events that end it. The pairs are listed by name,
+/// because neither the spelling nor the position of the members gives them reliably.
+/// </summary>
+public static class SendTypeExtensions
+{
+	/// <summary>
+	/// Returns the event that normally ends the given one, or null if it begins no pair. Null is used
+	/// because the default value 0 is a real event, DungeonLoadFinished.
+	/// A cast can also be cut short by ActorSkillInterruptted, which is not reported here.
+	/// </summary>
+	public static SendType? GetEndEvent(this SendType start)
+	{
+		switch (start)
+		{
+			case SendType.ActorCastSkill:
+				return SendType.ActorCastSkillComplete;
+			case SendType.ActorCastTeamSkill:
+				return SendType.ActorCaskTeamSkillComplete;
+			case SendType.ActorCastRageSkill:
+				return SendType.ActorCaskRageSkillComplete;
+			case SendType.TeamSkillShowStart:
+				return SendType.TeamSkillShowEnd;
+			case SendType.ProductQuickenStart:
+				return SendType.ProductQuikenEnd;
+			case SendType.StartShowLuckDrawHero:
+				return SendType.StopShowLuckDrawHero;
+			case SendType.OnEnterAreaMap:
+				return SendType.OnLeaveAreaMap;
+			case SendType.EnterUGCMap:
+				return SendType.LeaveUGCMap;
+			case SendType.UGCCardStartDrag:
+				return SendType.UGCCardEndDrag;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// True if this event is the one that GetEndEvent gives for start.
+	/// </summary>
+	public static bool IsEndOf(this SendType end, SendType start)
+	{
+		return start.GetEndEvent() == end;
+	}
+}
